When several happy hours run at once, the current-event labels only ever show the one that started last. A player has no sign there that the others are also running, although each can affect the game at the same time.

Let the labels take turns through every running happy hour, each staying up for a short while. One that has just begun should appear at once, and one that ends should give way to the next. With a single happy hour running, or none, the labels should read as they do today, and the calendar blocks should stay unchanged.

The current-event labels are filled in as a side effect of building the first calendar block. Render walks _happyHours, and for each entry that is unexpired and active it overwrites _curr.text and _currTime.text. Nothing chooses between entries; the last one to pass the test simply stays. The list is sorted by start, so the survivor is always the latest-starting one, and the comment beside the assignment says as much.

That would be harmless if only one happy hour could run at a time, but the rest of the program does not assume so. Game asks CheckActive separately for X2_XP, X2_ALL_WINS and X2_REWARD_ON_LEVEL, so several can apply together. The labels then hide a bonus that the player is probably receiving.

Take 2x_XP running from 10:00 to 12:00 and 2x_All_Wins from 11:00 to 13:00. At 11:30 the present loop writes the text for 2x_XP and immediately replaces it with the text for 2x_All_Wins. Every render does the same, so from 11:00 onwards the labels never show 2x_XP again, although it has an hour left.

I consider joining all the descriptions into one string instead. It needs less state, but _curr is a single label with a matching time label beside it, and each happy hour has its own timestamp. Two or three descriptions would probably not fit, and pairing each with its time would get clumsy. Taking turns keeps both labels in the form they have now.

Turns need memory between renders, because Render starts from nothing each time. I keep three things: the entries active at the last render, the one being shown, and how many timed renders it has had. An index alone is too fragile, since a start or an end shifts positions and the labels would jump to an entry nobody chose.

Remembering the object alone is not enough either. The specials are rebuilt when data arrives, so the same happy hour comes back as a different instance. IsNewHappyHour already holds the right notion of sameness, namely equal id and equal start, with a changed end time ignored. I move that comparison into IndexOfHappyHour and let both uses share it. The check for new entries keeps its answer: an empty previous list gives -1, so every entry still counts as new.

At each render RefreshActive collects the entries that are active and not expired, the same two conditions the label code applies today. If one of them was not active at the previous render, it goes up at once. When several are new together, the latest-starting one wins, because the walk is in start order. That also covers the very first render, so the opening text matches what the player sees now.

If nothing has just started, the shown entry stays until its turn is over or it is no longer active. NextActive then walks the previous active list from the shown position, wraps round, and returns the first entry that is still running. Walking the old list matters when the shown one has ended, because only the old list still knows its place. With a single active entry the walk comes back to that entry, so its labels simply stay. With none left it returns null.

For the length of a turn I count timed renders instead of reading the clock. Update already renders on every thirtieth call, and a turn of six of those is 180 calls, probably a few seconds if Update runs once per frame. Only Update raises the count. A render caused by arriving data therefore does not use up any of a turn, and frequent data cannot make the labels flicker.

In the example, 2x_All_Wins is up first, 2x_XP replaces it at the sixth timed render, and they alternate from there. If 2x_XP is on the labels when it ends at 12:00, the next render finds it missing from the active entries and goes to 2x_All_Wins without waiting for the turn to finish. If Free_Coupon starts at 11:45, the next render shows it straight away, and after its turn the order wraps round to 2x_XP.

One awkward case is an entry that appears twice in the data with the same id and start. A lookup by those two values always finds the first copy, so stepping on from it could land on the second copy again and again and never reach a third happy hour. RefreshActive skips a repeat when collecting, which gives the pair one shared turn.

The case where nothing has been shown yet needs care, because IndexOfHappyHour reads the wanted entry's start and id. When _shownHappyHour is null the previous active list is empty, so anything active now is a newcomer and takes the first branch. The lookup with null therefore only runs over an empty list, where the loop body never executes. This has to stay true if the branches are ever reordered.

With the labels handled in RenderCurrent, the calendar loop no longer needs first or activeDayEvent, and it goes back to filling blocks. The arguments to CreateCalendarEvent and the day labels stay as they are. RenderCurrent keeps the "Check back later!" text and hides the time label when nothing is active, with the same null check on _currTime in that branch. The early return for missing calendars still comes before any label is touched.

A test should pin down the order of turns with two and three overlapping entries, the switch exactly at the sixth timed render, and the immediate appearance of a newcomer. It should also cover the shown entry ending mid-turn, fresh data with the same entries leaving the shown one in place, a duplicated entry, and the cases of one and no active happy hour. Since active and expired probably depend on the current time, such a test needs start and end values chosen around now.

@@ -3,7 +3,8 @@
  * driven by the manager's data notification. It stores the widgets and rebuilds the list from the
  * specials data. It also schedules local notifications for entries not in the previous list, sorts
  * by start and renders. Update re-renders every thirtieth call, so starts and expiries show
- * without new data.
+ * without new data. When several happy hours are active at once, the current-event labels take
+ * turns through them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
 	private static UILabel _curr = null;
 	private static UILabel _currTime = null;
+
+	/// <summary>
+	/// Happy hours that were active at the last render, in start order.
+	/// </summary>
+	private static List<HappyHour> _activeHappyHours = new List<HappyHour>();
+	/// <summary>
+	/// The active happy hour on the current-event labels, or null when none is active.
+	/// </summary>
+	private static HappyHour _shownHappyHour = null;
+	/// <summary>
+	/// Timed renders since the shown happy hour came up. Renders from DataReady do not count.
+	/// </summary>
+	private static int _shownRenders = 0;
 	
 	#endregion
 	#region Constants
@@ -43,6 +57,11 @@
     public static string X3_EGGS_PURCHASE       = "3_Eggs_with_Purchase";
     public static string X2_KEY_RATE            = "2x_Key_Rate";
 
+	/// <summary>
+	/// Timed renders each active happy hour stays on the current-event labels before the next one.
+	/// </summary>
+	private const int TURN_RENDERS				= 6;
+
     #endregion
     #region Members
 
@@ -103,17 +122,21 @@
 	//If previous Happy Hour List does not have the new happy hour, notify
 	private static bool IsNewHappyHour(HappyHour newHH) {
 		// With no previous list, as on the first call, every entry counts as new.
-		if(_previousHappyHours.Count == 0) return true;
-
-		foreach(HappyHour hh in _previousHappyHours) {
+		return IndexOfHappyHour(_previousHappyHours, newHH) < 0;
+	}
+
+	//Position of the matching entry in the list, or -1. DataReady builds new objects each time,
+	//so entries are compared by content
+	private static int IndexOfHappyHour(List<HappyHour> list, HappyHour wanted) {
+		for (int i = 0; i < list.Count; i++) {
 			// Entries match when both id and start are equal; a changed end time alone does not
 			// make an entry new.
-			if(newHH.start == hh.start && newHH.id == hh.id) {
-				return false;
-			}
-		}
-
-		return true;
+			if (list[i].start == wanted.start && list[i].id == wanted.id) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public static bool CheckActive(string id) {
@@ -143,19 +166,89 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Brings the list of active happy hours up to date and settles which one the labels show.
+	/// </summary>
+	private static void RefreshActive() {
+		List<HappyHour> active = new List<HappyHour>();
+		HappyHour started = null;
+		foreach (HappyHour hh in _happyHours) {
+			if (hh.expired || !hh.active) continue;
+			// An entry that is listed twice gets a single turn.
+			if (IndexOfHappyHour(active, hh) >= 0) continue;
+
+			active.Add(hh);
+			// The list is in start order, so of several newcomers the latest-starting one wins.
+			if (IndexOfHappyHour(_activeHappyHours, hh) < 0) {
+				started = hh;
+			}
+		}
+
+		// While nothing is shown, every active entry is a newcomer, so the lookups of the shown
+		// one below never compare against null.
+		if (started != null) {
+			ShowHappyHour(started);
+		} else if (_shownRenders >= TURN_RENDERS || IndexOfHappyHour(active, _shownHappyHour) < 0) {
+			// The turn is over, or the shown happy hour has ended or left the data.
+			ShowHappyHour(NextActive(active));
+		} else {
+			// Same happy hour, but taken from the current list in case its end time changed.
+			_shownHappyHour = active[IndexOfHappyHour(active, _shownHappyHour)];
+		}
+
+		_activeHappyHours = active;
+	}
+
+	/// <summary>
+	/// Walks the previous active list from the shown entry, wrapping round, and returns the first
+	/// one that is still active. That is the shown entry itself when it is the only one left.
+	/// </summary>
+	private static HappyHour NextActive(List<HappyHour> active) {
+		int nPrevious = _activeHappyHours.Count;
+		int iShown = IndexOfHappyHour(_activeHappyHours, _shownHappyHour);
+		for (int i = 1; i <= nPrevious; i++) {
+			int iNext = IndexOfHappyHour(active, _activeHappyHours[(iShown + i) % nPrevious]);
+			if (iNext >= 0) {
+				return active[iNext];
+			}
+		}
+		return null;
+	}
+
+	//Starts a new turn on the current-event labels
+	private static void ShowHappyHour(HappyHour hh) {
+		_shownHappyHour = hh;
+		_shownRenders = 0;
+	}
+
+	private static void RenderCurrent() {
+		if (_shownHappyHour == null) {
+			// Default text, without a time, when no happy hour is active.
+			_curr.text = "Check back later!";
+			if (null != _currTime) {
+				NGUITools.SetActive(_currTime.gameObject, false);
+			}
+			return;
+		}
+
+		_curr.text = _shownHappyHour.desc;
+		_currTime.text = _shownHappyHour.timestamp;
+		NGUITools.SetActive(_currTime.gameObject, true);
+	}
+
 	public static void Update() {
 		// Counts 1 to 29, then wraps to 0, so Render runs on every thirtieth call.
 		_frame = (++_frame) % 30;
 		if (_frame%30 != 0) return;
+		_shownRenders++;
 		Render();
 	}
 	
 	private static void Render() {
 		if (_cals == null || _cals.Length <= 0) return;
-		bool first = true;
-
-		// Default text when the first block has no active happy hour.
-		_curr.text = "Check back later!";
+
+		RefreshActive();
+		RenderCurrent();
 
 		DateTime date = DateTime.Today;
 		// Blocks are labelled with consecutive weekdays starting today, and each block receives
@@ -164,33 +257,18 @@
 			cal.ClearCalendarBlock();
 			cal.SetCalendarDay(date.DayOfWeek.ToString());
 			
-			bool activeDayEvent = false;
 			int nCalEvents = 0;
 			foreach (HappyHour hh in _happyHours) {
 				if (!hh.expired) {
 					// The expired argument is always false here because of the check above.
 					cal.CreateCalendarEvent(nCalEvents,hh.desc,hh.timestamp,hh.day,hh.expired);
 					nCalEvents++;
-					// Each active entry overwrites the current labels, so with two active at once
-					// the later-starting one is shown.
-					if (first && hh.active) {
-						activeDayEvent = true;
-						_curr.text = hh.desc;
-						_currTime.text = hh.timestamp;
-						NGUITools.SetActive(_currTime.gameObject, true);
-					}		
 				}
 			}
 
-			// Hides the time label when the first block has no active event.
-			if (first && !activeDayEvent && null != _currTime) {
-				NGUITools.SetActive(_currTime.gameObject, false);
-			}
-
 			cal.Reposition();
 
 			date = date.AddDays(1);
-			first = false;
 		}
 	}
 
